The spray tool obeys aim and trigger input at all times, even while it is travelling to the working pose or back to the floor. Aiming fights the move animation, and a press during the lift sprays before the controller knows the tool is picked up. Overlapping pick-ups and put-downs also run together, and the end clip plays when nothing was spraying. Player input should drive the tool only in hand, with a press held through the lift taking effect on arrival. The latest move should win, put-down callers must still be called back, and clips should mark real starts and stops.

The tool has a life cycle that the code never records. `PickUpTool` starts a move and a rotation tween, `PlaceToolOnFloor` starts the opposite pair, and in between the tool is meant to follow the player. The event subscriptions know nothing of this: `RotateTool` and `TriggerTool` are hooked straight to the channels and act on every event, whatever the tool is doing.

For aiming, this means two writers on one rotation. While `DORotateQuaternion` brings the tool to `_toolWorkingPos.rotation`, every ray event also assigns `Tool.rotation` from the damped aim. The result depends on which of them writes last in a frame, so the lift can jitter. On the way back the same happens, and a tool that already lies on the floor still turns after the ray.

For firing, suppose `_toolAnimTime` is 0.5 and the player presses 0.2 seconds into the lift. Today `TriggerTool(true)` runs at 0.2: the effect shows, the controller gets `OnToolTrigger(true)`, and only at 0.5 does it get `OnToolPickUp`. I want the press to be remembered and to take effect at 0.5, right after `OnToolPickUp`. Simply ignoring it would be worse, because the channel probably raises only on changes and a player who keeps holding would then get no spray at all.

Overlapping moves are the nastier case. Take a put-down with `time` 1 and a pick-up 0.4 seconds later with a lift of 0.5. Today both move tweens keep running. The lift finishes at 0.9 and reports the tool as picked up, then the put-down finishes at 1.0 and leaves the tool at the idle pose. With the new lines the put-down stops at 0.4, the lift ends at 0.9, and nothing pulls the tool away afterwards.

So I give the tool an explicit phase: on the floor, picking up, in hand, putting down. A single flag for being in hand would cover the input gate, but stopping a move also has to know whether a put-down was under way, because that one owes its caller a callback. Disabling the component during moves is another option, since `OnDisable` unsubscribes, but then a release during the lift would be missed, and the enabled state may well be used by other code.

To stop a running move I use `DOKill` on `Tool`, which the tweening library already offers and which needs no stored tween references. It stops every tween targeting that transform, so a tween started elsewhere on the same transform would be stopped as well; that still has to be checked, though such a tween would clash with a move anyway. Killing with completion would fire the callbacks for free, but it would snap the tool to the end pose first, which is a visible jump. I let the tool continue from where it is instead.

The callbacks need care. A caller of `PlaceToolOnFloor` may be waiting for `onComplete`, so an interrupted put-down calls it at the moment of interruption instead of dropping it; in the example above that is 0.4 rather than 1.0. It may be null, as it may be today. I invoke it before `DOKill`, so if the callback itself starts a move, the outer request still stops that move and wins. An interrupted lift is different: its `OnToolPickUp` is simply not sent, because the tool never arrived and telling the controller otherwise is part of the problem.

I keep `TriggerTool` public and acting at once in any phase, because code outside may call it directly. The gate sits in a separate handler for the channel. A press passes only in hand, while a release always passes, so a spray that is somehow on during a move can still be stopped. The remembered press is cleared in `OnDisable`, since a release raised while unsubscribed would never arrive and the next lift would start spraying on its own. I also zero `_currentVelocity` on arrival, so damping from the previous use does not leak into the first aim.

The sounds follow from the same idea. `PlaceToolOnFloor` always calls `TriggerTool(false)`, so putting down a silent tool plays the end clip. I keep the `SetActive` call and the report to the controller on every call, and play a clip only when the state really changes. Repeated `TriggerTool(true)` calls therefore give one start clip, where each gives one today. The controller requires this component on its object, so I leave the class name and the public signatures as they are.

Tests should pin the press at 0.2 of a 0.5 lift giving no effect until arrival and then `OnToolPickUp` before `OnToolTrigger(true)`, and the same press released before arrival giving no spray. They should also pin a pick-up during a put-down: one callback, and the tool resting at the working pose after both durations have passed. A put-down during a lift should send no `OnToolPickUp`. Finally, ray events should leave the rotation alone in every phase but in hand, and a put-down without spray should make no sound yet still report `false`.

@@ -3,8 +3,10 @@
  * `SceneTexturePaintController` on the same object. `PickUpTool` tweens the tool into its working
  * pose and then calls the controller's `OnToolPickUp`. `RotateTool` turns the tool toward a point
  * a set distance beyond its own z plane along the camera ray. `TriggerTool` shows or hides the
- * spray effect, reports the state to the controller and plays a start or end clip.
- * `PlaceToolOnFloor` tweens the tool back and turns the spray off.
+ * spray effect, reports the state to the controller and plays a clip when the state changes.
+ * `PlaceToolOnFloor` tweens the tool back and turns the spray off. Events aim and fire the tool
+ * only while it is in hand; a press held through the lift takes effect on arrival. A new move
+ * replaces one that is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +33,18 @@
         [SerializeField] private AudioClip _sprayEndSFX;
         [SerializeField] protected Vector3 _pickUpRot;
 
+        private enum ToolPhase
+        {
+            OnFloor,
+            PickingUp,
+            InHand,
+            PuttingDown
+        }
+
+        private ToolPhase _phase = ToolPhase.OnFloor;
+        private bool _triggerHeld;
+        private bool _isSpraying;
+        private TweenCallback _onPlaced;
         private Vector3 _currentVelocity;
 
         private SceneTexturePaintController _paintController;
@@ -43,30 +57,70 @@
         private void OnEnable()
         {
             _rotateBlaster.OnEventRaised += RotateTool;
-            _triggerBlaster.OnEventRaised += TriggerTool;
+            _triggerBlaster.OnEventRaised += OnTriggerInput;
         }
 
         private void OnDisable()
         {
             _rotateBlaster.OnEventRaised -= RotateTool;
-            _triggerBlaster.OnEventRaised -= TriggerTool;
+            _triggerBlaster.OnEventRaised -= OnTriggerInput;
+            // A release raised while unsubscribed would be missed.
+            _triggerHeld = false;
         }
 
         public void PickUpTool()
         {
+            StopMove();
+            _phase = ToolPhase.PickingUp;
             // The controller is told when the move tween ends, while the rotation runs alongside
             // it.
-            Tool.DOMove(_toolWorkingPos.position, _toolAnimTime).SetEase(Ease.OutFlash).OnComplete(_paintController.OnToolPickUp);
+            Tool.DOMove(_toolWorkingPos.position, _toolAnimTime).SetEase(Ease.OutFlash).OnComplete(FinishPickUp);
             Tool.DORotateQuaternion(_toolWorkingPos.rotation, _toolAnimTime);
         }
 
         public void PlaceToolOnFloor(float time, TweenCallback onComplete)
         {
-            Tool.DOMove(_toolIdlePos.position, time).OnComplete(onComplete);
+            StopMove();
+            _phase = ToolPhase.PuttingDown;
+            _onPlaced = onComplete;
+            Tool.DOMove(_toolIdlePos.position, time).OnComplete(FinishPutDown);
             Tool.DORotateQuaternion(_toolIdlePos.rotation, time);
-            // Plays the end clip and reports `false` to the controller even if the spray was
-            // already off.
+            // Reports `false` to the controller even if the spray was already off.
             TriggerTool(false);
+        }
+
+        private void StopMove()
+        {
+            // The caller of an interrupted put-down is still called back. This comes before the
+            // kill so that a move started by the callback is stopped too.
+            if (_phase == ToolPhase.PuttingDown)
+                FinishPutDown();
+            Tool.DOKill();
+        }
+
+        private void FinishPickUp()
+        {
+            _phase = ToolPhase.InHand;
+            _currentVelocity = Vector3.zero;
+            _paintController.OnToolPickUp();
+            if (_triggerHeld)
+                TriggerTool(true);
+        }
+
+        private void FinishPutDown()
+        {
+            _phase = ToolPhase.OnFloor;
+            var onPlaced = _onPlaced;
+            _onPlaced = null;
+            onPlaced?.Invoke();
+        }
+
+        private void OnTriggerInput(bool trigger)
+        {
+            _triggerHeld = trigger;
+            // A press needs the tool in hand, while a release always stops the spray.
+            if (!trigger || _phase == ToolPhase.InHand)
+                TriggerTool(trigger);
         }
 
         public void TriggerTool(bool trigger)
@@ -75,12 +129,20 @@
             // Lets the controller react to spraying starting or stopping.
             _paintController.OnToolTrigger(trigger);
 
+            if (trigger == _isSpraying)
+                return;
+            _isSpraying = trigger;
+
             // Plays the clip once at this object's position through a temporary source.
             AudioSource.PlayClipAtPoint(trigger ? _sprayStartSFX : _sprayEndSFX, transform.position);
         }
 
         private void RotateTool(Ray ray)
         {
+            // On the floor the tool rests, and during a move the tweens own its rotation.
+            if (_phase != ToolPhase.InHand)
+                return;
+
             // Same distance as in the sandblaster: for example, tool z 5, camera z 0 and direction
             // z 0.8 give 6.25, and the default offset puts the aim point at 6.55 along the ray.
             var distance = (Tool.transform.position.z - Camera.main.transform.position.z) // world gun to camera distance
